Every time the login window opens, the username box is empty and the cursor isn't placed in either field. Most PCs are used by the same person day after day, so they retype their username at every start. The window should remember the username from the last successful login on that Windows account, fill it in at startup, and put the cursor in the password box. With nothing remembered, the cursor should start in the username box. Failing to read or save the remembered name must never stop someone from logging in.

The login window starts with nothing filled in. `Window_Loaded` only inserts a `LogInfo` row for the PC and closes the connection. It never touches `UserTxtbox` or `PasswordTxtbox`, so the user clicks into the username box, types the name, then moves to the password. `LoginClick` already trims the typed username and matches it case-insensitively against `accounts`. It knows the exact moment a login succeeds: the second reader returns a row, the right window is shown and the `loginfo` row is claimed. That moment is the natural place to remember who logged in.

The main design question is where to keep the remembered name. The file already reads one setting from a relative path, `..\\EMPLOYEE_DB_Location.txt`, next to the working directory. Putting the username beside it looks consistent, but it is the wrong scope. That folder is probably shared by everyone who runs the program from the same install, and it may not be writable by ordinary users. A last-user hint belongs to one Windows account, not to the install. So I keep it under `Environment.SpecialFolder.LocalApplicationData`, in a folder named after the application. Each Windows user gets their own value, and the location is always writable without elevation.

I also don't put it in the SQLite database. `AppraisalDB` is shared data, and its tables (`accounts`, `LogInfo`) may be relied on by other parts of the program or by reporting. Adding a table or column for a convenience feature would change a stored format. A small text file holding only the username changes nothing that anything else reads.

What gets stored is `UserTxtbox.Text.Trim()`, exactly what `LoginClick` used in its lookup. I store neither the database's casing of the username nor the `emp` value. The password is never stored. The only thing kept is the name the person would otherwise type again. Because the lookup is `LOWER(username) = LOWER(@username)`, whatever casing the user typed last time still matches next time.

Reading and writing go into two small private helpers so the handlers stay short. Both swallow every exception, in the same empty-catch style `DataWindow_Closing` already uses around `conn.Open()`. Reading returns `string.Empty` when the file is missing, unreadable or holds only whitespace, and trims what it reads so a stray newline from manual editing does no harm. Saving creates the folder first with `Directory.CreateDirectory`, which does nothing if the folder exists, then writes the file. A full disk, a locked file or a roaming-profile oddity must never turn a good login into a crash, especially since by then `Hide()` has run and the next window is already open.

In `Window_Loaded` the pre-fill comes first, before the `LogInfo` insert. If the database can't be opened, the handler throws anyway, but the hint doesn't depend on the database at all. When a name comes back, it goes into `UserTxtbox` and focus moves to `PasswordTxtbox`. When none does, focus goes to `UserTxtbox`, which is a small improvement over today's unfocused start. Both controls are ordinary WPF elements, so calling `Focus` from the Loaded event works.

The save call goes right after the `loginfo` update and before the `return` in the success branch. It is reached only after a matching row passed both the password check and the second query, and after the `switch` ran. One edge case stays as it is today. An account whose `access` is not 1, 3 or 4 still hides the login window without opening another. Its username is still remembered, since the login itself succeeded. Failed attempts never reach the save, so a mistyped name never overwrites a good one.

As an example, suppose the user types "  JSmith " with the correct password. Today the next start shows an empty username box with no focus. After the change, the file holds "JSmith", the next start shows "JSmith" in `UserTxtbox`, and the cursor waits in the password box. On a fresh Windows account with no file, `ReadLastUsername` returns an empty string, the box stays empty and the cursor sits in the username box. If the user overwrites the pre-filled name with someone else's and logs in successfully, the newer name replaces the old one.

The `LoginClick` summary comment gets a sentence saying a successful login remembers the username. The new field gets a comment explaining that, unlike `EmployeeDBLocation`, it is per Windows user and may be missing. Nothing callers see changes. The constructor, handler names and messages stay as they are, and no new exception can escape from either handler because of this feature.

A test should check several things. A successful login writes the trimmed username. A failed login (unknown user, wrong password, or a stored password that fails to decrypt) leaves the file untouched. A missing or unwritable file neither blocks login nor throws from `Window_Loaded`. A whitespace-only file behaves like no file. Focus should land on the password box when a name is pre-filled and on the username box otherwise.

@@ -18,6 +18,11 @@
         /// </summary>
         string EmployeeDBLocation = File.ReadAllText("..\\EMPLOYEE_DB_Location.txt");
         string SQLAttach = "Attach Database @location as employees";
+        /// <summary>
+        /// Per Windows user, unlike EmployeeDBLocation. Holds the username of the last successful
+        /// login so the next start can pre-fill it. The file may be missing.
+        /// </summary>
+        string LastUserLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PerformanceAppraisal", "LastUser.txt");
 
         public MainWindow()
         {
@@ -27,6 +32,7 @@
         /// <summary>
         /// Attaches the employee database so the second query can join employees. An unknown user,
         /// a wrong password and a stored password that fails to decrypt all show the same message.
+        /// A successful login remembers the trimmed username for the next start.
         /// </summary>
         private void LoginClick(object sender, RoutedEventArgs e)
         {
@@ -102,11 +108,47 @@
                         cmd.Parameters.AddWithValue("@login", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cmd.Parameters.AddWithValue("@pcname", Environment.MachineName);
                         cmd.ExecuteNonQuery();
+                        SaveLastUsername(UserTxtbox.Text.Trim());
                         return;
                     }
                     dr.Close();
                     MessageBox.Show("Invalid username/password");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the username saved by the last successful login on this Windows account, or an
+        /// empty string if there is none or it cannot be read.
+        /// </summary>
+        private string ReadLastUsername()
+        {
+            try
+            {
+                if (File.Exists(LastUserLocation))
+                {
+                    return File.ReadAllText(LastUserLocation).Trim();
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the username so the next start can pre-fill it. Failing to save never blocks a
+        /// login.
+        /// </summary>
+        private void SaveLastUsername(string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserLocation));
+                File.WriteAllText(LastUserLocation, username);
+            }
+            catch
+            {
             }
         }
 
@@ -129,6 +171,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Pre-fill the last username and go straight to the password; otherwise start in the
+            // username box.
+            string lastUser = ReadLastUsername();
+            if (lastUser.Length > 0)
+            {
+                UserTxtbox.Text = lastUser;
+                PasswordTxtbox.Focus();
+            }
+            else
+            {
+                UserTxtbox.Focus();
+            }
             conn.Open();
             SQLiteCommand cmd = new SQLiteCommand("insert into LogInfo(PCName,login) values (@pcname,@login)", conn);
             cmd.Parameters.AddWithValue("@pcname", Environment.MachineName);
